When a page in the column screen fails to load, recovery is broken. Tapping the error page requests the saved address bare, without the request headers or token step used when the screen opened. The back and forward arrows also treat the error page and the page that failed as ordinary stops, so Back from an error just reloads the broken page. A tap should repeat the opening load exactly. The arrows should skip error pages and the pages that led to them, and be disabled when nothing else remains. After a successful retry, history should start afresh.

The screen has two ways of opening a page. When started with FromPage and with a stored client token, it hands the address and token to LoadOnetimeTokenAndReloadPage and returns from OnCreate. Otherwise it ends in webView.LoadUrl(url, headers), where the headers are a referer and platform header, or a platform and service-code header, depending on how the screen was started. Either way, the server is told something beyond the plain address.

The retry in OnTouch knows none of this. When the current address is the error page and the finger lifts, it calls webView.LoadUrl(url) and nothing else. The cause is simple: token and headers are locals of OnCreate, so by the time a tap arrives only url has survived. The retry asks for the right address in the wrong way, and whatever the server decides from the headers or the token step can probably come out differently from the first attempt.

Take a screen started with FromPage=DFP, a FromToken value, a path P and a stored token t1. The opening load is LoadOnetimeTokenAndReloadPage(P, t1). If that page fails and the user taps, the present code issues LoadUrl(P), with no token involved. Under the new code the tap runs LoadPage, which sees clientToken equal to t1 and makes the same LoadOnetimeTokenAndReloadPage(P, t1) call again. A start without FromPage behaves the same way on the other path: today the tap drops the headers, and afterwards it calls LoadUrl(P, headers) with the dictionary filled at opening.

The second half of the problem is history. On failure OnLoadFinished stops the load and loads the error page into the same WebView, which adds another history entry. Check then asks only CanGoBack and CanGoForward, and the arrow handlers call GoBack and GoForward, so the error page and the failed address count as normal positions.

Suppose the user opens A, follows a link to B, and B fails. The history is probably A, B, error page, with the position on the last. Back moves one step to B, B fails again, and the error page comes up once more. As long as B stays broken the user never reaches A with the arrow. With the new step search, the error page at index 2 looks back at index 1, sees that the entry after it is the error page and passes over it, then accepts index 0 and moves by -2. From A the forward arrow finds only B and the error page, so it is disabled instead of leading back into the failure.

If the very first page fails, the history is A and the error page. Today Back is enabled there and merely reloads the address that just failed. Afterwards the search finds nothing acceptable, returns 0, and both arrows are disabled, which leaves the tap as the one way to try again. That is the honest state of the screen, because there is no earlier good page to return to.

For the retry I keep the decision made in OnCreate and store its outcome: clientToken and headers become fields, and a small LoadPage method chooses between the two loads. The alternative is to read the stored token again on every tap. I avoid it because a token saved or dropped in the meantime would switch the screen to the other path halfway through its life, and the no-token path also raises IsValidActivity. ValneVikSyncLoadingActivity uses that flag to decide whether to start this screen, so it should keep depending on how the screen was opened and not on a tap.

Folding the two token branches together follows from this. Both make the same call, and the only difference is that without FromToken the address is first replaced by a fixed one. The replacement stays where it is, before the load, so url still holds the value that both the opening load and the retry use. The header-based load still never runs when a token exists on a FromPage start, because LoadPage picks the token call first.

For the arrows I considered clearing the history as soon as an error appears. That would be shorter, but it would throw away A in the example above just when the user wants to go back to it. Walking the list from CopyBackForwardList and moving with GoBackOrForward keeps the good pages reachable. In a history without any error page the nearest neighbour is always acceptable, so the step is -1 or 1 and the arrows behave as they do now. On an empty list the loop never starts and the step is 0, so the arrows still begin disabled.

A successful retry is different, because it reopens the screen's first page. With A, B, error page and then A again, a skipping Back would land on the older A, which looks to the user as if nothing happened. The class already has a needClearHistory field that is set to false, and its name fits this case. The tap raises it, and the next successful finish calls ClearHistory and lowers it. Check has to run after that, otherwise the arrows would be computed from entries that are about to vanish, so it moves to the end of OnLoadFinished.

The flag must not outlive the attempt it belongs to. If the retry fails, the error branch lowers it before loading the error page; otherwise the finish of the error page itself would wipe the history and take the remaining good pages with it. Using an arrow also lowers it, since the user has then chosen to go somewhere else and the next finished load is not necessarily the retry. On the token path this matters a little more, because LoadOnetimeTokenAndReloadPage probably does its work asynchronously and leaves a moment in which the arrows can still be pressed.

I leave the target of the retry alone. When B fails after A, a tap still goes to the address the screen was opened with, as it does now. Remembering B would be a separate decision, because the headers and the token step belong to the opening address and nothing here says they suit a followed link. A second tap during a slow retry can also start a second load while the error page is still showing; that seems harmless, and a blocking flag could get stuck if the token step ends without any load.

One assumption deserves a check on a device: that a failed address gets its own history entry before the error page is loaded. The search relies on this when it passes over the entry directly before an error page. If some WebView version did not record the failed address, the page before it would be skipped instead, and Back would go one page too far or be disabled.

Tests should pin down the retry on each opening path: the token call repeated with the same address and token, and the header load repeated with the same headers. For history, A, B, error page should give a back step to A with Forward disabled on arrival, and a failed opening page should leave both arrows disabled. A successful retry should also leave both disabled, a failed one should not clear the good pages, and a history without errors should still move one page at a time.

@@ -48,6 +48,13 @@
         private Button bacKIcon;
         private Button forwardIcon;
 
+        // How the page was first requested, kept so a retry from the error page can repeat it.
+        // A null token means the page is loaded directly with the headers.
+        private string clientToken;
+        private readonly System.Collections.Generic.Dictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>();
+
+        // Raised by a retry from the error page; the next successful load then drops the history
+        // that led to the error.
         private bool needClearHistory = false;
 
         // ルナルナリンク/ルナルナ紐付けID
@@ -76,18 +83,16 @@
             title = FindViewById<TextView>(Resource.Id.header_title);
             
             bacKIcon = FindViewById<Button>(Resource.Id.icon_back);
-            // The arrows step through the WebView history and then re-run Check so their enabled
-            // state follows the new position.
+            // The arrows step through the pages of the WebView history that loaded properly,
+            // passing over error pages.
             bacKIcon.Click += delegate
             {
-                webView.GoBack();
-                Check();
+                MoveInHistory(-1);
             };
             forwardIcon = FindViewById<Button>(Resource.Id.icon_forward);
             forwardIcon.Click += delegate
             {
-                webView.GoForward();
-                Check();
+                MoveInHistory(1);
             };
             this.title.Text = columnTitle;
 
@@ -114,7 +119,6 @@
             webView.SetWebViewClient(client);
 
             url = Intent.GetStringExtra(ExtraPath);
-            var headers = new System.Collections.Generic.Dictionary<string, string>();
             // Without FromPage the page is loaded directly with a Referer and a platform header;
             // with FromPage the stored client token decides the path.
             if (string.IsNullOrEmpty(Intent.GetStringExtra(FromPage)))
@@ -124,23 +128,15 @@
             }
             else
             {
-                string token = SharedPreferencesManager.GetClientToken(this.ApplicationContext);
-                if (token != null)
-                {
-                    // With a token the load is delegated to the base class and OnCreate returns
-                    // early, so the header-based LoadUrl at the end never runs. Without FromToken
-                    // the intent's path is first replaced by a fixed URL, which is also what
-                    // OnTouch reloads later.
-                    if (!string.IsNullOrEmpty(Intent.GetStringExtra(FromToken)))
-                    {
-                        LoadOnetimeTokenAndReloadPage(url, token);
-                        return;
-                    }
-                    else
+                clientToken = SharedPreferencesManager.GetClientToken(this.ApplicationContext);
+                if (clientToken != null)
+                {
+                    // With a token LoadPage delegates the load to the base class and no headers
+                    // are needed. Without FromToken the intent's path is first replaced by a
+                    // fixed URL, which is also what OnTouch reloads later.
+                    if (string.IsNullOrEmpty(Intent.GetStringExtra(FromToken)))
                     {
                         url = "https://clinic.example/ap";
-                        LoadOnetimeTokenAndReloadPage(url, token);
-                        return;
                     }
                 }
                 else
@@ -153,32 +149,74 @@
                 }
             }
 
-            webView.LoadUrl(url, headers);
-        }
-
-        /// <summary>
-        /// Mirrors the WebView history into the arrows: each button is enabled exactly when the
-        /// WebView can move in that direction.
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Loads the saved url the way OnCreate decided: through the base class when there is a
+        /// client token, otherwise directly with the request headers.
+        /// </summary>
+        private void LoadPage()
+        {
+            if (clientToken != null)
+            {
+                LoadOnetimeTokenAndReloadPage(url, clientToken);
+            }
+            else
+            {
+                webView.LoadUrl(url, headers);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the WebView history into the arrows: each button is enabled exactly when there
+        /// is a properly loaded page in that direction.
         /// </summary>
         protected void Check()
         {
-            if (!webView.CanGoBack())
-            {
-                bacKIcon.Enabled = false;
-            }
-            else
-            {
-                bacKIcon.Enabled = true;
-            }
-
-            if (!webView.CanGoForward())
-            {
-                forwardIcon.Enabled = false;
-            }
-            else
-            {
-                forwardIcon.Enabled = true;
-            }
+            bacKIcon.Enabled = FindHistoryStep(-1) != 0;
+            forwardIcon.Enabled = FindHistoryStep(1) != 0;
+        }
+
+        /// <summary>
+        /// Moves to the nearest properly loaded page and refreshes the arrows.
+        /// </summary>
+        /// <param name="direction">-1 for back, 1 for forward</param>
+        private void MoveInHistory(int direction)
+        {
+            int step = FindHistoryStep(direction);
+            if (step != 0)
+            {
+                // The next finished load belongs to this move and not to a pending retry.
+                needClearHistory = false;
+                webView.GoBackOrForward(step);
+            }
+            Check();
+        }
+
+        /// <summary>
+        /// Finds how far the WebView has to move to reach the nearest page that is neither the
+        /// error page nor a failed page, which is the entry directly before an error page.
+        /// </summary>
+        /// <param name="direction">-1 for back, 1 for forward</param>
+        /// <returns>Signed number of steps, or 0 when there is no such page.</returns>
+        private int FindHistoryStep(int direction)
+        {
+            WebBackForwardList history = webView.CopyBackForwardList();
+            string errorPage = GetString(Resource.String.error_page);
+            int current = history.CurrentIndex;
+
+            for (int i = current + direction; i >= 0 && i < history.Size; i += direction)
+            {
+                bool isErrorPage = history.GetItemAtIndex(i).Url == errorPage;
+                bool isFailedPage = i + 1 < history.Size && history.GetItemAtIndex(i + 1).Url == errorPage;
+                if (!isErrorPage && !isFailedPage)
+                {
+                    return i - current;
+                }
+            }
+
+            return 0;
         }
 
         protected override void OnDestroy()
@@ -228,11 +266,13 @@
         /// <returns></returns>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // While the error page is showing, lifting a finger retries the saved url and consumes
-            // the touch; any other touch returns false so the WebView handles it normally.
+            // While the error page is showing, lifting a finger repeats the opening load, token or
+            // headers included, and consumes the touch; any other touch returns false so the
+            // WebView handles it normally.
             if (webView.Url == GetString(Resource.String.error_page) && e.Action == MotionEventActions.Up)
             {
-                webView.LoadUrl(url);
+                needClearHistory = true;
+                LoadPage();
                 return true;
             }
             return false;
@@ -309,20 +349,29 @@
         public void OnLoadFinished(Object sender, ErrorEventArgs e)
         {
             WebView view = sender as WebView;
-            // Refreshes the arrows after every finished load, success or error.
-            this.Check();
             // On error the current load is stopped and the error page resource is loaded in its
             // place, which arms the retry in OnTouch.
             if (e.IsErrorOccurred)
             {
+                // A failed retry must not let the error page's own load clear the history.
+                needClearHistory = false;
                 view.StopLoading();
                 view.LoadUrl(GetString(Resource.String.error_page));
             }
             else
             {
+                // After a successful retry the reopened page becomes the start of the history.
+                if (needClearHistory)
+                {
+                    needClearHistory = false;
+                    view.ClearHistory();
+                }
                 // On success the header is reset to the column title taken from the intent.
                 this.title.Text = this.columnTitle;
             }
+            // Refreshes the arrows after every finished load, success or error, once the history
+            // has been settled above.
+            this.Check();
         }
 
         /// <summary>
